A bundle batch can report success while something went wrong, and the log says nothing. A cached download that yields no loadable bundle passes silently, and so does a stored file whose length differs from the size recorded for that bundle. There is also no record of what a batch set out to fetch or how it ended. Both downloaders should log the batch's start and successful end, and warn about each doubtful bundle. UnityWebDownloader's messages should also appear under its own name rather than WWWDownloader's. Promise results, exceptions and stored files must stay the same.

The weak spot in both downloaders is the batch that ends well on paper. Once the polling loops are done, the code goes straight to promise.SetResult(true), and nothing around that call writes to the log. Someone who later finds a bundle that will not load has only a true result to go on, with no hint that a particular download looked odd when it arrived.

Two odd outcomes pass without a trace. The first is in the cached branch: the bundle is unloaded when assetBundle is not null, and when it is null the code simply moves on. A null there means Unity finished the request but could not hand over a bundle, so whatever the cache holds for it is suspect. The bundle still counts towards a successful batch.

The second is in the branch that writes raw bytes. File.WriteAllBytes takes whatever the response holds, and nothing compares its length with bundle.FileSize. A short error page with a clean transport status would be written under the bundle's name just like a real bundle. Whether UnityWebRequest fills error for an HTTP status such as 404 probably depends on the Unity version, so I do not want to lean on that check alone.

There is also a plain mistake in who is speaking. UnityWebDownloader creates its logger with typeof(WWWDownloader), so every message it writes carries the other class's name. In a project that uses one downloader and not the other, that sends the reader to the wrong code. Correcting the type means that any log filter set up by logger name now sees UnityWebDownloader messages under UnityWebDownloader, which is the one thing an existing log configuration may notice.

I want the log to read as a short story: what the batch is about to do, which bundles look wrong, and how it ended. The opening line sits just after the first yield, where the list of bundles to fetch is complete and before any request is created. It gives the number of missing bundles, the number asked for, the matching byte counts and MaxTaskCount. The byte figure is totalSize minus downloadedSize, and it has to be taken there because downloadedSize probably grows as bundles finish.

Take bundles of 100, 200 and 300 bytes with the first already present and a limit of 8. Today the start of that batch leaves nothing in the log. With the new lines it reads that 2 of 3 AssetBundles are being downloaded, 500 of 600 bytes, with at most 8 requests at a time. When it succeeds, the closing line gives 2 AssetBundles, 500 expected bytes, the elapsed seconds and a doubtful count of 0.

Now suppose the server answers the 300-byte bundle with a 162-byte page, status 404 and no error string. The present code writes 162 bytes to disk and ends with a true result, silently. The new code writes the same 162 bytes and sets the same result, but a warning names the bundle and its address, says 162 bytes were stored where 300 were expected, and gives response code 404. The closing line then reports 1 doubtful result.

It is tempting to turn these two cases into failures by calling promise.SetException. I decide against it. That changes what callers receive, and a null assetBundle can also come from a bundle with the same contents already being loaded, which need not be a broken download. The recorded size may also be inexact for some build pipelines; for encrypted bundles it still has to be checked that FileSize describes the encrypted file. A warning is the right weight for a sign that is strong but not certain.

The warnings use WarnFormat behind IsWarnEnabled, and the two batch lines use InfoFormat behind IsInfoEnabled. The doubtful counter goes up outside the level check, so the closing line stays correct even if a project silences warnings for this logger but keeps info. I keep the messages per batch or per doubtful bundle and write nothing per polling pass, since the loop yields once per frame and would flood the log.

Order matters in the raw branch. I read the bytes into a local, write them, and only then compare lengths. If the data is null, File.WriteAllBytes still throws its ArgumentNullException first, and the catch that follows handles it as now; the length is never read from a null array. The local also avoids asking the request for the bytes a second time, which may mean another copy of a large array.

The two classes do not offer the same facts. UnityWebRequest has responseCode, so its warnings include it, while the WWW warnings leave it out. WWW does expose response headers, but parsing a status line from them just for a log message adds more fragile code than it is worth. The bundle name, the address and the two lengths are enough to go and look.

A common helper for both classes is possible, yet the messages differ in that response code and each needs its own logger and its own locals. The two coroutines already mirror each other, so I keep the same shape in both and use the same variable names. A reader comparing them sees one algorithm and one set of messages.

For elapsed time I use Time.realtimeSinceStartup, which runs on regardless of the game's time scale, so a paused game does not report a zero duration. An empty batch logs both lines with zero bundles, which is useful in itself: it shows that the check ran and found nothing missing. The closing line comes before SetResult, so it precedes anything that listeners on the promise log in response. A batch that fails never reaches that line, so an opening line without a closing one also tells something.

Tests should pin down that the diagnostics only observe. With a response shorter than FileSize, the file on disk holds exactly the response bytes, the promise still results in true, and one warning carries both lengths. With a matching length, no warning appears and the doubtful count is 0. A cached request that gives a null bundle should also keep the true result and produce one warning. Finally, messages from UnityWebDownloader should arrive at the logger for that type.

@@ -68,6 +68,22 @@
         // is reported and the result is set straight away.
         yield return null;
         List<KeyValuePair<BundleInfo, UnityWebRequest>> tasks = new List<KeyValuePair<BundleInfo, UnityWebRequest>>();
+        // Kept for the closing log line: the missing bytes, counted by FileSize like the progress
+        // totals, the start time, and the number of bundles whose result looks wrong.
+        long missingSize = totalSize - downloadedSize;
+        float startTime = Time.realtimeSinceStartup;
+        int doubtfulCount = 0;
+        if (log.IsInfoEnabled)
+        {
+            log.InfoFormat("Starts downloading {0} of {1} AssetBundles, {2} of {3} bytes, with at most {4} requests at a time.", new object[]
+            {
+                tasks2Deal.Count,
+                bundles.Count,
+                missingSize,
+                totalSize,
+                this.MaxTaskCount
+            });
+        }
         for (int num = 0; num < tasks2Deal.Count; num++)
         {
             BundleInfo bundleInfo = tasks2Deal[num];
@@ -136,6 +152,21 @@
 									// to free memory.
 									assetBundle.Unload(true);
 								}
+								else
+								{
+									// The bundle still counts as downloaded, so this warning is the
+									// only sign that the response gave no usable bundle.
+									doubtfulCount++;
+									if (log.IsWarnEnabled)
+									{
+										log.WarnFormat("Downloads AssetBundle '{0}' from the address '{1}' without an error, but no AssetBundle could be loaded from the response.ResponseCode:{2}", new object[]
+										{
+											bundle.FullName,
+											this.GetAbsoluteUri(bundle.Filename),
+											www2.responseCode
+										});
+									}
+								}
 							}
 							else
 							{
@@ -153,7 +184,25 @@
 								{
 									fileInfo.Directory.Create();
 								}
-								File.WriteAllBytes(fileInfo.FullName, www2.downloadHandler.data);
+								byte[] data = www2.downloadHandler.data;
+								File.WriteAllBytes(fileInfo.FullName, data);
+								if (data.Length != bundle.FileSize)
+								{
+									// The file is kept as received; a wrong length often means that
+									// the server sent an error page or an outdated bundle.
+									doubtfulCount++;
+									if (log.IsWarnEnabled)
+									{
+										log.WarnFormat("Downloads AssetBundle '{0}' from the address '{1}' without an error, but {2} bytes were stored and {3} bytes were expected.ResponseCode:{4}", new object[]
+										{
+											bundle.FullName,
+											this.GetAbsoluteUri(bundle.Filename),
+											data.Length,
+											bundle.FileSize,
+											www2.responseCode
+										});
+									}
+								}
                             }
                         }
                         catch (Exception ex)
@@ -190,10 +239,20 @@
                 yield return null;
             }
         }
+        if (log.IsInfoEnabled)
+        {
+            log.InfoFormat("Finished downloading {0} AssetBundles, {1} expected bytes, in {2:F2} seconds, with {3} doubtful results.", new object[]
+            {
+                tasks2Deal.Count,
+                missingSize,
+                Time.realtimeSinceStartup - startTime,
+                doubtfulCount
+            });
+        }
         promise.SetResult(true);
         yield break;
     }
-	private static readonly ILog log = LogManager.GetLogger(typeof(WWWDownloader));
+	private static readonly ILog log = LogManager.GetLogger(typeof(UnityWebDownloader));
 }
 /// <summary>
 /// The same algorithm as UnityWebDownloader, using the WWW class; the cached path goes through
@@ -236,6 +295,22 @@
         progress.CompletedSize = downloadedSize;
         yield return null;
         List<KeyValuePair<BundleInfo, WWW>> tasks = new List<KeyValuePair<BundleInfo, WWW>>();
+        // Kept for the closing log line: the missing bytes, counted by FileSize like the progress
+        // totals, the start time, and the number of bundles whose result looks wrong.
+        long missingSize = totalSize - downloadedSize;
+        float startTime = Time.realtimeSinceStartup;
+        int doubtfulCount = 0;
+        if (log.IsInfoEnabled)
+        {
+            log.InfoFormat("Starts downloading {0} of {1} AssetBundles, {2} of {3} bytes, with at most {4} requests at a time.", new object[]
+            {
+                tasks2Deal.Count,
+                bundles.Count,
+                missingSize,
+                totalSize,
+                this.MaxTaskCount
+            });
+        }
         for (int num = 0; num < tasks2Deal.Count; num++)
         {
             BundleInfo bundleInfo = tasks2Deal[num];
@@ -282,6 +357,20 @@
 								{
 									assetBundle.Unload(true);
 								}
+								else
+								{
+									// The bundle still counts as downloaded, so this warning is the
+									// only sign that the response gave no usable bundle.
+									doubtfulCount++;
+									if (log.IsWarnEnabled)
+									{
+										log.WarnFormat("Downloads AssetBundle '{0}' from the address '{1}' without an error, but no AssetBundle could be loaded from the response.", new object[]
+										{
+											bundle.FullName,
+											this.GetAbsoluteUri(bundle.Filename)
+										});
+									}
+								}
 							}
 							else
 							{
@@ -295,7 +384,24 @@
 								{
 									fileInfo.Directory.Create();
 								}
-								File.WriteAllBytes(fileInfo.FullName, www2.bytes);
+								byte[] data = www2.bytes;
+								File.WriteAllBytes(fileInfo.FullName, data);
+								if (data.Length != bundle.FileSize)
+								{
+									// The file is kept as received; a wrong length often means that
+									// the server sent an error page or an outdated bundle.
+									doubtfulCount++;
+									if (log.IsWarnEnabled)
+									{
+										log.WarnFormat("Downloads AssetBundle '{0}' from the address '{1}' without an error, but {2} bytes were stored and {3} bytes were expected.", new object[]
+										{
+											bundle.FullName,
+											this.GetAbsoluteUri(bundle.Filename),
+											data.Length,
+											bundle.FileSize
+										});
+									}
+								}
                             }
                         }
                         catch (Exception ex)
@@ -328,6 +434,16 @@
                 yield return null;
             }
         }
+        if (log.IsInfoEnabled)
+        {
+            log.InfoFormat("Finished downloading {0} AssetBundles, {1} expected bytes, in {2:F2} seconds, with {3} doubtful results.", new object[]
+            {
+                tasks2Deal.Count,
+                missingSize,
+                Time.realtimeSinceStartup - startTime,
+                doubtfulCount
+            });
+        }
         promise.SetResult(true);
         yield break;
     }
